When a bulk-update request lacks bulkUpdateData where it is due, a create-document-from-source request lacks sourceId, or a create-folder request lacks folderId, the exception text names only the element that was expected. Often the element is in the message but in the wrong place or the wrong namespace, so the text looks wrong to whoever debugs the client. For these three cases the text should also say which request element was being read and what stood there instead. The present wording should remain at the start, and what is accepted or rejected must not change.

The three checks for bulkUpdateData, sourceId and folderId share one shape. IsStartElement compares the local name and the namespace of the node at the reader's position, and on a mismatch the code throws through CreateXmlExceptionWithCurrentLineInfo. The text is Element0FromNamespace1Expected filled with the expected name and the message namespace. So it tells the reader of the error what the parser wanted, and nothing about what the parser met.

That is a real gap because the XmlReader only moves forward. A check like this fails when the element is absent, but equally when it sits later among its siblings or is written in another namespace. In the last two cases the person debugging opens the message, sees a folderId in it, and reads an error claiming folderId is expected. The fact that settles the matter is the node under the reader, and at the moment of the throw the reader still stands on it.

Take a create-folder body where a policies element stands where folderId is due. IsStartElement returns false, and the present text carries only folderId and the message namespace. With the new lines the same text comes first, followed by a parenthesis saying that element 'policies' from its namespace was found inside the create-folder element. If the sender writes folderId in the namespace 'urn:example' instead, the present text is identical to the first case, while the new one also names element 'folderId' from namespace 'urn:example', which points straight at the mistake.

I want the description built in one private method, CreateRequiredChildException, that takes the reader, the parent name and the child name. Writing it out at each of the three throws would triple a switch over node types and let the wording drift. Changing CreateXmlExceptionWithCurrentLineInfo itself is the other obvious option, but that method takes a finished text and is probably used for failures that have nothing to do with a missing child, so a suffix about a found node would be wrong there. Keeping the shared Element0FromNamespace1Expected text as it stands has the same motive.

Not every failure leaves the reader on an element. When the parent simply ends, the node is an end tag, and saying "the end of element" with its name makes plain that the child is truly absent. Stray text between the children is the remaining likely case, and there I report only the node type. Quoting the characters would put arbitrary message content of any length into an exception text, and the line position already leads to it. IsStartElement skips whitespace, comments and processing instructions before comparing, so those never appear as the found node.

The conditions in front of the throws stay exactly as they are, so the same documents pass and the same ones fail. The new method still obtains its exception from CreateXmlExceptionWithCurrentLineInfo and reads only NodeType, LocalName and NamespaceURI, none of which moves the reader, so the exception's runtime type and the line position come from the same call at the same node. I declare the return type as Exception, because throwing it needs no more than that. The only thing a caller notices is the longer text, and code comparing the whole message for equality would see a difference; keeping the old wording as the prefix limits that.

All three throws probably run inside the callback given to WrapReadExceptionIntoXmlException. I expect that wrapper to let an XML exception through or at least to carry its text, but this still has to be checked, since the added words help only if they reach the outside. The found part goes in parentheses so that it reads properly whether or not the shared wording ends in a full stop.

Tests can go through ReadMessage on a CmisSerializerReader, as the serializer tests already do. They should pin a create-folder request with another element in folderId's place, one with folderId in a foreign namespace, and one that ends before folderId, checking the found name, the namespace and the end-of-element wording. One case each for sourceId and bulkUpdateData then guards the parent names passed in.

@@ -78,7 +78,7 @@
 				// bulkupdatedata
 				if (!reader.IsStartElement(CmisConstants.Elements.BulkUpdateData, CmisConstants.CmisMessageNamespace))
 				{
-					throw CreateXmlExceptionWithCurrentLineInfo(reader, string.Format(CmisSerializerExceptionMessages.Element0FromNamespace1Expected, CmisConstants.Elements.BulkUpdateData, CmisConstants.CmisMessageNamespace));
+					throw CreateRequiredChildException(reader, CmisConstants.Elements.BulkUpdateProperties, CmisConstants.Elements.BulkUpdateData);
 				}
 				// Steps into bulkUpdateData. From here to the matching ReadEndElement, every read
 				// applies to that element's children.
@@ -358,7 +358,7 @@
 				// source
 				if (!reader.IsStartElement(CmisConstants.Elements.SourceId, CmisConstants.CmisMessageNamespace))
 				{
-					throw CreateXmlExceptionWithCurrentLineInfo(reader, string.Format(CmisSerializerExceptionMessages.Element0FromNamespace1Expected, CmisConstants.Elements.SourceId, CmisConstants.CmisMessageNamespace));
+					throw CreateRequiredChildException(reader, CmisConstants.Elements.CreateDocumentFromSource, CmisConstants.Elements.SourceId);
 				}
 				sourceId = reader.ReadElementContentAsString();
 				// properties
@@ -472,7 +472,7 @@
 				// read folderid
 				if (!reader.IsStartElement(CmisConstants.Elements.FolderId, CmisConstants.CmisMessageNamespace))
 				{
-					throw CreateXmlExceptionWithCurrentLineInfo(reader, string.Format(CmisSerializerExceptionMessages.Element0FromNamespace1Expected, CmisConstants.Elements.FolderId, CmisConstants.CmisMessageNamespace));
+					throw CreateRequiredChildException(reader, CmisConstants.Elements.CreateFolder, CmisConstants.Elements.FolderId);
 				}
 				// The text is converted implicitly to FolderId.
 				folderId = reader.ReadElementContentAsString();
@@ -682,6 +682,37 @@
 			return new CreateRelationshipRequest(repositoryId, propertyData, policies, addacl, removeACEs, extension);
 		}
 
+		/// <summary>
+		/// Creates the exception for a required child element that is not at the reader's position.
+		/// The text names the expected element first and then the node that was found instead.
+		/// </summary>
+		/// <param name="reader">The reader, resting on the node that was found. It is not moved.</param>
+		/// <param name="parentName">The local name of the element whose children are being read.</param>
+		/// <param name="childName">The local name of the child expected in the message namespace.</param>
+		/// <returns>The exception to throw, with the reader's current line position</returns>
+		private Exception CreateRequiredChildException(XmlReader reader, string parentName, string childName)
+		{
+			string expected = string.Format(CmisSerializerExceptionMessages.Element0FromNamespace1Expected, childName, CmisConstants.CmisMessageNamespace);
+			string found;
+			switch (reader.NodeType)
+			{
+				case XmlNodeType.Element:
+					// The namespace is part of the text because a child with the right name in
+					// the wrong namespace ends up here too.
+					found = string.Format("element '{0}' from namespace '{1}'", reader.LocalName, reader.NamespaceURI);
+					break;
+				case XmlNodeType.EndElement:
+					found = string.Format("the end of element '{0}'", reader.LocalName);
+					break;
+				default:
+					// Only the node type is given, so that no message content gets into the
+					// exception text.
+					found = string.Format("a node of type {0}", reader.NodeType);
+					break;
+			}
+			return CreateXmlExceptionWithCurrentLineInfo(reader, string.Format("{0} (found {1} inside '{2}')", expected, found, parentName));
+		}
+
 		#endregion /* Read */
 	}
 }
